The share bingo and box gacha tests repeat themselves. Every row of screen parts is built with the same long range, name and component chain. The check that a panel shows a given progress sprite spells out the full path to the panel twice. The draw button's label is pieced together anew in each assertion. This buries what differs between the cases and makes a wrong index easy to miss. Tidy the repetition so that each setup and check states only what is particular to it. Object names, counts, expected values and the strength of every check must stay as they are.

The setup for the two screens keeps saying one thing in full. Each row of parts is a range from zero to some count, a new GameObject named with a prefix plus the index, an AddComponent call and a ToArray. The bingo side does it for members, rewards and panels, and the gacha side for reward texts, progress texts, members and buy buttons. Six of the seven chains differ only in count, prefix and component, and those three facts sit in the middle of a very long line.

The assertions have the same trouble. To say that the first bingo panel shows its second progress sprite, a test writes bingo.ShareBingoIconPrefabControllers[0] once for ProgressSprites and once more for ProgressImage. The panel index must agree on both sides. If somebody copies the line and changes only one of them, the check compares a sprite of one panel with the image of another, and the failure then misleads about what the screen did. The version that goes through a local panel variable is shorter but is still the same comparison.

The draw button label is the third repeat. Three assertions join a count, NL and the same word, ガチャる. The count is what the tests are about; the line break and the word are layout. If the wording of the button changes, each of those expectations has to be found and changed alike.

For the rows I want one helper, Numbered, that takes the count, the prefix and a function that adds the component to a GameObject. It runs the same range, builds the object from prefix + i, hands it to the function and returns an array. The obvious alternative is a helper with only a type argument that calls AddComponent itself. That would have to restate whatever constraint AddComponent puts on its type, which I would need to check and keep in step. Passing the function leaves the concrete AddComponent call where it is today, and the compiler infers the array type from it.

Taking the members as an example, the present chain with a range of 5 and the prefix "member" gives member0 through member4, each with a UIShareBingoMemberController. Numbered(5, "member", ...) gives the same five names in the same order with the same component. For the buy buttons, a count of 2 and the prefix "buy" gives buy0 and buy1 both ways.

Order of creation deserves a moment, because adding a component can probably run start-up code on it. Today each object is created and given its component before the next one is begun, since Select works element by element under ToArray. The helper keeps that: the object is created and passed to the function within the same projection, and ToArray still forces the whole row at once. Nothing becomes lazy, so the screens receive finished arrays just as they do now.

The bingo panels are the one row that needs more than a component, because each also gets three progress sprites. I could leave a block lambda inside the Numbered call, but that keeps the nested braces that make the setup hard to scan. A small AddPanel method that takes the GameObject, adds the controller, fills ProgressSprites and returns it can be passed straight to Numbered. Each panel still gets its own three new Sprite objects, which matters because the checks compare by reference.

For the sprite check I want AssertPanelShows, which takes the expected sprite index and the panel. It keeps Assert.Same with the expected sprite first and the shown one second, so it stays an identity comparison and not a looser one. AssertPanelShows(1, bingo.ShareBingoIconPrefabControllers[0]) compares sprite 1 of panel 0 with the image of panel 0, as the long line does. With the call for the second panel and index 0 the result is likewise unchanged. The panel is named once, so the two sides can no longer drift apart.

For the label I want AssertDrawCount, taking the count text and the button controller. Given "7回" it expects "7回", then NL, then ガチャる, which is the string the present assertion builds. In the multi-draw case the count comes from the parameter of the test, so "10回" also passes through unchanged. I keep the whole string compared with Assert.Equal, not just a prefix, because checking only the count would let a broken label through.

I considered returning the expected label from a function and leaving Assert.Equal in the tests. It would work, but the reader would still have to reach into ButtonText.text each time. I also put the expected value first in both assertion helpers, which matches the way the xUnit calls around them read. The two integer and string arguments cannot be swapped with the controllers by accident, since the types differ.

There are limits to how far I go. The checks on IsButtonEnable and on Button.interactable state different facts, so they stay separate and in place. The one-off UseNumText check stays written out as well, since it does not recur beside the labels. The member status checks also stay as they are: the two screens use different member controllers, and a shared helper would need more machinery than it saves.

No new test is called for, as the tests themselves are what is being tidied and no case is lost. What has to be pinned down is equivalence: same names, same row sizes, same expected strings, same reference comparisons. A failure will now be raised inside a helper, but the calling test remains in the stack trace, so finding the failing case costs one more frame at most. The helpers stay private and static next to OpenBingo, because they speak only of these two screens.

@@ -20,19 +20,43 @@
             TeamTradeHost.End();
         }
 
+        /// <summary>
+        /// A row of screen parts: objects named by the prefix and their index from zero,
+        /// each given its component by <paramref name="add"/>.
+        /// </summary>
+        private static T[] Numbered<T>(int count, string prefix, Func<GameObject, T> add)
+        {
+            return Enumerable.Range(0, count).Select(i => add(new GameObject(prefix + i))).ToArray();
+        }
+
+        /// <summary>A bingo panel with its own three progress sprites.</summary>
+        private static ShareBingoIconPrefabController AddPanel(GameObject owner)
+        {
+            var panel = owner.AddComponent<ShareBingoIconPrefabController>();
+            panel.ProgressSprites = Enumerable.Range(0, 3).Select(s => new Sprite()).ToArray();
+            return panel;
+        }
+
+        /// <summary>The panel shows the very sprite it holds at the index.</summary>
+        private static void AssertPanelShows(int sprite, ShareBingoIconPrefabController panel)
+        {
+            Assert.Same(panel.ProgressSprites[sprite], panel.ProgressImage.sprite);
+        }
+
+        /// <summary>The whole label of a draw button, the count on its first line.</summary>
+        private static void AssertDrawCount(string count, UITeamBoxGachaBuyGoldController button)
+        {
+            Assert.Equal(count + NL + "ガチャる", button.ButtonText.text);
+        }
+
         private static UIShareBingoManager OpenBingo(int uid = TeamTradeHost.Uid)
         {
             TeamTradeHost.Begin();
             GlobalObject.Instance.UserInfo.Uid = uid;
             var bingo = new GameObject("UIShareBingoManager").AddComponent<UIShareBingoManager>();
-            bingo.UIShareBingoMemberControllers = Enumerable.Range(0, 5).Select(i => new GameObject("member" + i).AddComponent<UIShareBingoMemberController>()).ToArray();
-            bingo.ShareBingoRewardPrefabControllers = Enumerable.Range(0, 5).Select(i => new GameObject("reward" + i).AddComponent<ShareBingoRewardPrefabController>()).ToArray();
-            bingo.ShareBingoIconPrefabControllers = Enumerable.Range(0, 9).Select(i =>
-            {
-                var icon = new GameObject("panel" + i).AddComponent<ShareBingoIconPrefabController>();
-                icon.ProgressSprites = Enumerable.Range(0, 3).Select(s => new Sprite()).ToArray();
-                return icon;
-            }).ToArray();
+            bingo.UIShareBingoMemberControllers = Numbered(5, "member", o => o.AddComponent<UIShareBingoMemberController>());
+            bingo.ShareBingoRewardPrefabControllers = Numbered(5, "reward", o => o.AddComponent<ShareBingoRewardPrefabController>());
+            bingo.ShareBingoIconPrefabControllers = Numbered(9, "panel", o => AddPanel(o));
             TeamTradeHost.Until(() => bingo.ShareBingoRewardPrefabControllers[1].BingoLineText.text != "", "no bingo");
             return bingo;
         }
@@ -53,8 +77,8 @@
             Assert.Equal(2, bingo.UIScrollViewController.ContentCount);
             Assert.True(bingo.GoToBingoCardButton.interactable);
             Assert.False(bingo.NoticeText.gameObject.activeSelf);
-            Assert.Same(bingo.ShareBingoIconPrefabControllers[0].ProgressSprites[1], bingo.ShareBingoIconPrefabControllers[0].ProgressImage.sprite);
-            Assert.Same(bingo.ShareBingoIconPrefabControllers[1].ProgressSprites[0], bingo.ShareBingoIconPrefabControllers[1].ProgressImage.sprite);
+            AssertPanelShows(1, bingo.ShareBingoIconPrefabControllers[0]);
+            AssertPanelShows(0, bingo.ShareBingoIconPrefabControllers[1]);
         }
 
         /// <summary>A user not on the team gets the card's panels filled, none of them open to him.</summary>
@@ -65,7 +89,7 @@
             var panel = bingo.ShareBingoIconPrefabControllers[1];
 
             Assert.False(bingo.GoToBingoCardButton.interactable);
-            Assert.Same(bingo.ShareBingoIconPrefabControllers[0].ProgressSprites[1], bingo.ShareBingoIconPrefabControllers[0].ProgressImage.sprite);
+            AssertPanelShows(1, bingo.ShareBingoIconPrefabControllers[0]);
             panel.Button.onClick.Invoke();
             TeamTradeHost.Notice("本日開封済み");
         }
@@ -81,7 +105,7 @@
             HomeShopHost.PressOk(TeamTradeHost.Notice("開封確認"));
 
             Assert.Equal("ミッション2", TeamTradeHost.Notice("クエスト詳細").DetailText.text);
-            Assert.Same(panel.ProgressSprites[1], panel.ProgressImage.sprite);
+            AssertPanelShows(1, panel);
             Assert.Equal("<color=yellow>本日開封済</color>", bingo.UIShareBingoMemberControllers[0].StatusText.text);
             Assert.Equal(3, bingo.UIScrollViewController.ContentCount);
         }
@@ -109,11 +133,11 @@
             var gacha = new GameObject("UITeamBoxGachaManager").AddComponent<UITeamBoxGachaManager>();
             gacha.TeamBoxGachaRewardListPrefab = TeamTradeHost.Prefab<UITeamBoxGachaRewardListPrefabController>(x =>
             {
-                x.Rewards = Enumerable.Range(0, 6).Select(i => new GameObject("reward" + i).AddComponent<UnityEngine.UI.Text>()).ToArray();
-                x.RewardProgresses = Enumerable.Range(0, 6).Select(i => new GameObject("progress" + i).AddComponent<UnityEngine.UI.Text>()).ToArray();
+                x.Rewards = Numbered(6, "reward", o => o.AddComponent<UnityEngine.UI.Text>());
+                x.RewardProgresses = Numbered(6, "progress", o => o.AddComponent<UnityEngine.UI.Text>());
             });
-            gacha.UITeamBoxGachaMemberControllers = Enumerable.Range(0, 5).Select(i => new GameObject("member" + i).AddComponent<UITeamBoxGachaMemberController>()).ToArray();
-            gacha.GachaBuyButtonControllers = Enumerable.Range(0, 2).Select(i => new GameObject("buy" + i).AddComponent<UITeamBoxGachaBuyGoldController>()).ToArray();
+            gacha.UITeamBoxGachaMemberControllers = Numbered(5, "member", o => o.AddComponent<UITeamBoxGachaMemberController>());
+            gacha.GachaBuyButtonControllers = Numbered(2, "buy", o => o.AddComponent<UITeamBoxGachaBuyGoldController>());
             TeamTradeHost.Until(() => gacha.DescriptionText.text != "" && gacha.UIScrollViewController.ContentCount == 3, "no box gacha");
             return gacha;
         }
@@ -126,8 +150,8 @@
             Assert.Equal("今週はあと<color=yellow> 12 </color>回引けます。", gacha.DescriptionText.text);
             Assert.Equal("<color=white>3</color>回実行済", gacha.UITeamBoxGachaMemberControllers[0].StatusText.text);
             Assert.Equal("<color=white>いません</color>", gacha.UITeamBoxGachaMemberControllers[1].StatusText.text);
-            Assert.Equal("1回" + NL + "ガチャる", gacha.GachaBuyButtonControllers[0].ButtonText.text);
-            Assert.Equal("7回" + NL + "ガチャる", gacha.GachaBuyButtonControllers[1].ButtonText.text);
+            AssertDrawCount("1回", gacha.GachaBuyButtonControllers[0]);
+            AssertDrawCount("7回", gacha.GachaBuyButtonControllers[1]);
             Assert.Equal("70000ゴルド", gacha.GachaBuyButtonControllers[1].UseNumText.text);
         }
 
@@ -144,7 +168,7 @@
             var gacha = OpenBoxGacha(gold);
             var multi = gacha.GachaBuyButtonControllers[1];
 
-            Assert.Equal(count + NL + "ガチャる", multi.ButtonText.text);
+            AssertDrawCount(count, multi);
             Assert.Equal(enabled, multi.IsButtonEnable);
             Assert.Equal(enabled, multi.Button.interactable);
         }
